Channel keeps almost every API field as a raw string, so code that needs numbers has to parse them itself. Sorting by `SortPosition` is lexical ("10" lands before "9"), and `BitFlag` cannot be read as a number without ad-hoc parsing. Meanwhile `ListenerCount`, the one int field, aborts deserialization of the whole channel when the server sends a null, a non-numeric string or an out-of-range number. Channels should expose parsed numeric views of these fields, offer numeric ordering by sort position, and survive a bad listener count. The JSON the model reads and writes must stay the same.

Today the model is a plain property bag. `SortPosition` is bound to the JSON key npp and typed as string. Its own comment warns that ordering by it is lexical unless someone parses it first. Nothing in the class does that parsing, so every caller that wants channel order has to repeat `int.Parse` or `TryParse` and decide what to do with junk. The same holds for `BitFlag` (bit_flag): the name says it is a number, but the model only hands out text.

`ListenerCount` has the opposite problem. It is the only int here, and its comment states that a non-numeric or out-of-range value fails the whole deserialization. The API service deserializes a `Channel` straight from the response. A single odd listener_count such as "n/a", null, or a number past `int.MaxValue` therefore loses the title, logo, description and everything else the view model shows. A statistic like a listener count is not worth that.

I do not want to change the declared types. Turning `SortPosition` into an int, for example, would break anyone assigning or reading it as a string. It would also move the lexical-versus-numeric problem into the JSON layer, where a bad npp would fail the whole record just as listener_count does now. Instead I am adding read-only computed properties marked `[JsonIgnore]`: `SortOrder` for `SortPosition` and `BitFlagValue` for `BitFlag`. Both are `int?` and return null when the source string is missing or not an integer. The `[JsonIgnore]` attribute matters because without it Newtonsoft would serialize these getters as new keys, and I am not changing what the model writes. Both getters go through one private static `ParseInt`. It trims the value and uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a device locale cannot change the result.

A nullable `SortOrder` alone does not give callers an ordering, so I am also adding a static `CompareBySortPosition(Channel, Channel)`. Its signature fits `Comparison<Channel>`, which means it can go to `List<T>.Sort`, or be wrapped for LINQ. Its rules are these. Two channels with numeric positions compare by number. A channel with a numeric position sorts before one without. When neither parses, it falls back to `string.CompareOrdinal` on the raw strings so the order stays deterministic. A null channel sorts first, and identical references compare equal, so a list containing nulls does not throw inside the sort.

Take two channels with npp "10" and "9". Compared as strings today, "10" comes first because '1' is less than '9'. Under the new comparer `SortOrder` yields 10 and 9, so the "9" channel comes first. With "7" and "" the empty string has no `SortOrder`, so the "7" channel comes first. That is the intended behaviour for an unset position. A plain lexical compare would have put the empty string first.

For `ListenerCount` I keep the property an `int`, keep the listener_count key, and attach a converter that reads leniently. It is a nested `LenientInt32Converter` deriving from `JsonConverter`, which the file already pulls in through Newtonsoft. I am making it public rather than private. Newtonsoft instantiates converters by reflection from its own assembly, and a public type avoids any trust restrictions on a phone platform. Its `ReadJson` switches on `reader.TokenType`. An `Integer` token whose value is a `long` inside the int range becomes that int. Very large integers arrive as a non-long value or fall outside the range, and both give 0. A `String` token goes through the same `ParseInt`, and 0 is returned when that yields null. Every other token (null, float, boolean, object, array) gives 0, after `reader.Skip()` so that a stray object or array is consumed and does not derail the rest of the record. `WriteJson` writes the int as it does today, so output does not change.

Concretely, listener_count "n/a" currently throws a conversion error during deserialization of the channel. Under the new code the channel loads with `ListenerCount` 0. A listener_count of 3000000000 currently overflows and fails. It now gives 0. A quoted "42", which Newtonsoft already coerces to 42 today, still gives 42. A plain 42 still gives 42. Callers that get a valid count today get the same number.

Choosing 0 for an unusable count is a deliberate trade-off. Zero is also what an unset int property holds, so code that already treats 0 as "no data" keeps working. The cost is that a truly malformed value cannot be told apart from a real zero. I accept that, because the alternative is losing the whole channel. I am not trying to round floats such as 12.5. The field is documented as an int, and a fractional listener count is as suspect as text.

I also have to fix the comments this makes false. The comment on `ListenerCount` currently says bad values fail the whole deserialization, and it should now say they fall back to 0. The npp comment should point to the numeric alternatives. The class summary should mention that parsed views exist. `System` and `System.Globalization` need to be imported for `Type`, `NumberStyles` and `CultureInfo`.

Nothing else should move. Every existing property keeps its name, type and JSON key. The view model still reads `Name`, `Title`, `Logo`, `Description`, `FullDescription` and `Id` exactly as before, and the optional-object converters on `GroupInfo`, `DynamicCharacteristic`, `Subjects` and `OnAir` are untouched.

A test should deserialize a channel JSON with listener_count values of "n/a", null, 3000000000, "42" and 42. It should assert that each call succeeds, that the counts are 0, 0, 0, 42 and 42, and that the other fields still come through. A second test should pin down ordering: sorting channels with npp "10", "9", "" and "abc" through `CompareBySortPosition` should give "9", "10", then "", then "abc", and `SortOrder` should be null for the last two. A third should check that serializing a `Channel` emits no SortOrder or BitFlagValue keys and still writes listener_count as a number.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using VeldaVik.Common.Api.Utils;
 using Newtonsoft.Json;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Channel record from the API. Nearly every field stays a string, even numeric ones such as
-    /// SortPosition.
+    /// SortPosition. Parsed views that JSON ignores (SortOrder, BitFlagValue) and
+    /// CompareBySortPosition are provided for callers that need the numbers.
     /// </summary>
     public class Channel
     {
@@ -13,11 +16,20 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// npp is a string, so ordering by it is lexical unless it is parsed first: "10" sorts
-        /// before "9".
+        /// npp is a string, so ordering by it is lexical: "10" sorts before "9". Use SortOrder or
+        /// CompareBySortPosition to order channels numerically.
         /// </summary>
         [JsonProperty(PropertyName = "npp")]
         public string SortPosition { get; set; }
+
+        /// <summary>
+        /// SortPosition parsed as an integer, or null when it is missing or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public int? SortOrder
+        {
+            get { return ParseInt(SortPosition); }
+        }
 
         /// <summary>
         /// The JSON keys rus_name and eng_name differ from the property names. Keep these
@@ -63,6 +75,15 @@
 
         [JsonProperty(PropertyName = "bit_flag")]
         public string BitFlag { get; set; }
+
+        /// <summary>
+        /// BitFlag parsed as an integer, or null when it is missing or not numeric.
+        /// </summary>
+        [JsonIgnore]
+        public int? BitFlagValue
+        {
+            get { return ParseInt(BitFlag); }
+        }
         public string Visibility { get; set; }
 
         [JsonProperty(PropertyName = "html_title")]
@@ -75,10 +96,11 @@
         public string HtmlKeywords { get; set; }
 
         /// <summary>
-        /// This is the only int field here, so a non-numeric or out-of-range value fails the whole
-        /// deserialization.
+        /// This is the only int field here. A null, non-numeric or out-of-range value is read as 0
+        /// instead of failing the whole deserialization.
         /// </summary>
         [JsonProperty(PropertyName = "listener_count")]
+        [JsonConverter(typeof(LenientInt32Converter))]
         public int ListenerCount { get; set; }
 
         [JsonProperty(PropertyName = "rotation_folders_order")]
@@ -101,5 +123,68 @@
 
         [JsonConverter(typeof(OptionalObjectConverter<Track>))]
         public Track OnAir { get; set; }
+
+        /// <summary>
+        /// Orders channels by the numeric value of SortPosition. Channels with a numeric position
+        /// come before those without; those without fall back to ordinal string order.
+        /// </summary>
+        public static int CompareBySortPosition(Channel x, Channel y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            var left = x.SortOrder;
+            var right = y.SortOrder;
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            if (left.HasValue) return -1;
+            if (right.HasValue) return 1;
+            return string.CompareOrdinal(x.SortPosition, y.SortPosition);
+        }
+
+        private static int? ParseInt(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an int from an integer or numeric string token and falls back to 0 for anything
+        /// else, so one bad value does not fail the whole channel.
+        /// </summary>
+        public sealed class LenientInt32Converter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(int);
+            }
+
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.Integer:
+                        if (reader.Value is long)
+                        {
+                            var number = (long)reader.Value;
+                            if (number >= int.MinValue && number <= int.MaxValue)
+                                return (int)number;
+                        }
+                        return 0;
+                    case JsonToken.String:
+                        return ParseInt((string)reader.Value) ?? 0;
+                    default:
+                        reader.Skip();
+                        return 0;
+                }
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue((int)value);
+            }
+        }
     }
 }
